The telemetry tests cover the main paths, but several rules described in their own comments are never actually checked. No case shows that:

- a configured signal endpoint beats an environment one;
- a shared base without a trailing slash gets the path appended;
- a ratio of 0, or plain text, parses as the rules say;
- spaces around metric rules are trimmed;
- inserts or updates on event-box tables do not count as polling;
- headers made only of separators give nothing.

Nothing shows that spans survive when no exclusion is set. Pin all of these down so a change to the helpers cannot quietly break them.

The file exercises the shared host's telemetry helpers in two ways. Integration tests start the example host or build a container through `Record`. Theories call the private helpers by reflection through `TestSupport.CallPrivate`. Each theory has a summary that states the rule in prose. The gap I want to close is that several sentences in those summaries have no matching `InlineData` row. A regression in exactly those branches would pass the suite.

Span exclusion is the first gap. `Excluded_span_names_are_dropped_and_the_rest_kept` shows that `ExcludeSpanNames` drops `Probe.Poll.Outbox` and `probe.ping` and keeps `Probe.Work`. It never shows the opposite case. If the filter wrongly dropped names with no setting at all, the existing test would still see only `Probe.Work` and pass. I will add a fact that calls `Record(StartProbes, null, ("OpenTelemetry:Exporter", "Console"))` without the exclusion key. It asserts all three names in start order: `Probe.Poll.Outbox`, `probe.ping`, `Probe.Work`. The in-memory exporter is added after the module's setup in `Record`, and each probe is stopped right away. So the exported order should follow the order in which `StartProbes` starts them.

The endpoint theory documents a chain of preference, but each row sets only one or two inputs. The first row sets a config signal and a config shared endpoint, but no environment signal. So nothing proves that config beats environment for the per-signal value. I will add a row with every input filled: config signal `http://c/traces`, env signal `http://env/traces`, config shared `http://base`, env shared `http://env`. It expects `http://c/traces`.

The summary also says the path is appended "without doubling the slash". The only HTTP shared-base row uses `http://base/`, which already ends in a slash. I will add `http://base` expecting `http://base/v1/traces`, so the join on a slash-less base is pinned too. I am deliberately avoiding a base with its own path segment such as `/otlp`. Whether that segment survives probably depends on how the helper joins strings or URIs, and the summary does not promise it.

The summary says a base already ending in the path is left alone, but today that is only shown for the environment shared value. I will add the same check for the config shared value: `http://base/v1/traces` stays as it is. It says gRPC keeps the base unchanged, but only the config shared value is tested. I will add `http://env:4317` from the environment with `http` false, expecting it back unchanged.

For `ParseRatio`, the rows cover null, a normal value, a value above one and a comma decimal. The summary says parsing is invariant and capped at 1, and that a failed parse gives 1. The comma row is the only failure case, and it could pass for a culture reason rather than a general fallback. So I will add `"abc"` expecting 1.0, and reword the summary to say any unparsable text gives 1. I will also add `"0"` expecting 0.0 and `"1"` expecting 1.0. That pins the exact boundary, since only values above one are capped, and shows that zero is a real ratio rather than an error. I am not adding negative values: the summary says nothing about a lower bound.

For metric rules, `SplitAndTrim` is said to split on semicolons, and the span test comment says rules are trimmed. But every metric row is written without spaces. I will add a row whose rules string is `" http.server.* ; http.client.* "` with the name `http.client.request.duration`, expecting true. That only holds if trimming removes the spaces before the prefix match.

I will also add `http.server.active_requests` against `http.server.active_*`, expecting true. That is the same rule the integration test uses to remove `http.server.active_requests`, now pinned at unit level. Finally, `kestrel.connections` against `http.*` expects false, so a star rule is shown not to match outside its prefix. The summary gains a clause about trimming.

The event-box theory says polling is a SELECT that reads an outbox or inbox table, quoted or not. The quoted row only covers an outbox and the inbox row is unquoted, so I will add `SELECT * FROM "AbpEventInbox"` expecting true. `DELETE` is the only write statement tested. Since the rule is about how the text starts, `INSERT INTO EventOutbox (Id) VALUES (1)` and `UPDATE EventInbox SET Id = 2` must both be false. Those writes are real work and should keep their spans. I am leaving lowercase table names and other leading whitespace alone, because the summary is ambiguous about them.

For OTLP headers, the fact covers mixed good and bad pairs. The comment says empty entries are ignored and entries without an equals sign are skipped. So a string made only of separators and spaces, `" , ,"`, must give an empty dictionary. The comment also says values are trimmed. Trimming should only touch the ends, so `"x-note = two words "` must give the single pair `x-note` with value `two words`, keeping the inner space. I will put both in one new fact next to the existing one, using `Assert.Empty` and `Assert.Single` on the returned dictionary.

None of this changes production behaviour or loosens an existing assertion. Every existing row and check stays. The new cases only assert results that follow from the rules already written in the summaries and comments, which I reword only where a new row makes them more precise.

@@ -119,6 +119,16 @@
     }
 
     [Fact]
+    public void Without_exclusions_every_probe_span_is_kept()
+    {
+        // With no ExcludeSpanNames setting the filter must let everything through, including the
+        // names that the exclusion test above drops.
+        var spans = Record(StartProbes, null, ("OpenTelemetry:Exporter", "Console"));
+
+        Assert.Equal(new[] { "Probe.Poll.Outbox", "probe.ping", "Probe.Work" }, spans.Select(a => a.DisplayName));
+    }
+
+    [Fact]
     public void Always_off_sampler_drops_every_span()
     {
         using var environment = TestSupport.Environment(("OTEL_TRACES_SAMPLER", "always_off"));
@@ -200,10 +210,15 @@
     /// Preference runs: configured signal endpoint, then environment signal endpoint, then a shared
     /// endpoint from config, else from the environment. For HTTP, v1/traces is appended without
     /// doubling the slash, and a base already ending in that path is left alone. gRPC keeps the
-    /// base unchanged, and a blank shared value with nothing else gives null.
+    /// base unchanged, and a blank shared value with nothing else gives null. The configured signal
+    /// endpoint wins even when every other value is set.
     /// </summary>
     [Theory]
     [InlineData("http://c/traces", null, "http://base", null, true, "http://c/traces")]
+    [InlineData("http://c/traces", "http://env/traces", "http://base", "http://env", true, "http://c/traces")]
+    [InlineData(null, null, "http://base", null, true, "http://base/v1/traces")]
+    [InlineData(null, null, "http://base/v1/traces", null, true, "http://base/v1/traces")]
+    [InlineData(null, null, null, "http://env:4317", false, "http://env:4317")]
     [InlineData(null, "http://env/traces", "http://base", null, true, "http://env/traces")]
     [InlineData(null, null, "http://base/", "http://env", true, "http://base/v1/traces")]
     [InlineData(null, null, null, "http://env/v1/traces", true, "http://env/v1/traces")]
@@ -217,11 +232,14 @@
     }
 
     /// <summary>
-    /// Parsed with the invariant culture and capped at 1; a missing value gives 1, and a comma
-    /// decimal fails to parse, which also gives 1.
+    /// Parsed with the invariant culture and capped at 1; a missing value gives 1, and any text
+    /// that fails to parse, such as a comma decimal, also gives 1. Zero is kept as a real ratio.
     /// </summary>
     [Theory]
     [InlineData(null, 1.0)]
+    [InlineData("0", 0.0)]
+    [InlineData("1", 1.0)]
+    [InlineData("abc", 1.0)]
     [InlineData("0.25", 0.25)]
     [InlineData("1.5", 1.0)]
     [InlineData("0,25", 1.0)]
@@ -233,10 +251,13 @@
     /// <summary>
     /// Rules split on semicolons. A name matches a rule exactly, ignoring case, or by prefix when
     /// the rule ends with a star. http.client does not match a longer name, and a null name is not
-    /// excluded even by a bare star.
+    /// excluded even by a bare star. Spaces around each rule are trimmed before matching.
     /// </summary>
     [Theory]
     [InlineData("http.server.request.duration", "http.server.*", true)]
+    [InlineData("http.server.active_requests", "http.server.active_*", true)]
+    [InlineData("http.client.request.duration", " http.server.* ; http.client.* ", true)]
+    [InlineData("kestrel.connections", "http.*", false)]
     [InlineData("HTTP.Client.Open_Connections", "http.client.open_connections", true)]
     [InlineData("http.client.request.duration", "http.server.*;http.client", false)]
     [InlineData("kestrel.connections", "*", true)]
@@ -255,7 +276,10 @@
     [InlineData("  select * from \"AbpEventOutbox\"", true)]
     [InlineData("SELECT * FROM EventInbox", true)]
     [InlineData("SELECT * FROM Orders", false)]
+    [InlineData("SELECT * FROM \"AbpEventInbox\"", true)]
     [InlineData("DELETE FROM EventOutbox", false)]
+    [InlineData("INSERT INTO EventOutbox (Id) VALUES (1)", false)]
+    [InlineData("UPDATE EventInbox SET Id = 2", false)]
     [InlineData("WITH x AS (SELECT 1) SELECT * FROM EventOutbox", false)]
     [InlineData("", false)]
     public void Event_box_polling_is_a_select_on_an_event_box_table(string sql, bool polling)
@@ -274,6 +298,20 @@
             " a = 1 ,bad,=x,auth=k=v,a=2,");
 
         Assert.Equal(new Dictionary<string, string> { ["a"] = "2", ["auth"] = "k=v" }, headers);
+    }
+
+    [Fact]
+    public void Otlp_headers_of_only_separators_are_empty_and_inner_spaces_stay()
+    {
+        // Blank entries carry no equals sign, so nothing survives; trimming touches only the ends
+        // of a value, never the spaces inside it.
+        Assert.Empty(TestSupport.CallPrivate<IDictionary<string, string>>(typeof(SerilogConfigurationHelper), "ParseOtlpHeaders",
+            " , ,"));
+
+        var header = Assert.Single(TestSupport.CallPrivate<IDictionary<string, string>>(typeof(SerilogConfigurationHelper), "ParseOtlpHeaders",
+            "x-note = two words "));
+        Assert.Equal("x-note", header.Key);
+        Assert.Equal("two words", header.Value);
     }
 
     /// <summary>Spans recorded under the module's tracing setup (with the Probe source added) while run works in the container.</summary>
